When the SQL command in a non-query block fails while a script is running, the generated Lua stops before it closes the connection, so the connection stays open. A script that catches the error and carries on, or retries in a loop, can pile up open connections this way. The block should release its connection whether the command succeeds or fails, and the script must still receive the command's original error, even if closing goes wrong as well. The block's own helper variables should not remain in scope for the rest of the script.

The Lua that GenerateCode builds today is four flat statements: look the connection up by id, call open, call executenonquery with the statement, call close. Nothing ties the last one to the second. In Lua an error leaves the running chunk at the point where it is raised, so if executenonquery fails, control never reaches close and the connection opened one line earlier stays open. The same happens if working out the statement expression raises, because that expression is evaluated as the argument of the same call.

Take a connection id of 'abc=' and a statement of 'DELETE FROM T', and assume the distinct name comes out as con. The present lines give local con = connections.getfromid('abc='), con.open(), con.executenonquery('DELETE FROM T') and con.close(). If the table T does not exist, the third line raises and the fourth is skipped. With the new lines the call sits inside pcall, ok becomes false and err holds the error, close is attempted, and error(err, 0) raises the failure again. If the command works, ok is true and con.close() runs just as it does now.

The repair belongs in the generated script, because that is where the connection is opened and closed. Lua has no finally, so the usual form is pcall around the risky call, followed by cleanup and a re-raise. Asking users to wrap the block in their own error handling would not help much: the connection is held in a generated local, which they have no obvious way to reach from other blocks. Moving the whole sequence into a runtime function that opens, runs and closes would also work, but it needs a change on the host side and would tie newly generated scripts to a newer runtime.

Open stays outside the protected call on purpose. If the lookup or the open fails, there is no opened connection to release, and the error should travel up as it does today. Only executenonquery, including the evaluation of its argument, goes inside. Any result it might return is discarded at present, and it is still discarded, because the wrapping function returns nothing.

The two outcomes need different closing code. After a successful command, a failing close is the only error there is, so it must surface, and a plain con.close() does that. After a failed command, a second error from close would replace the one the user needs to see, so there the close runs in its own pcall and its result is ignored. Level 0 in error(err, 0) matters too: with the default level, Lua puts a position in front of a string message, and the script would see a different text from the one that was raised. An error value that is not a string passes through as it is.

Scope is the other point to settle. The present local stays visible for the rest of the chunk it lands in, and two more names per block would make that worse, since Lua also limits the number of locals in one function. Wrapping everything in do and end confines all three. The connection name still has to be distinct, because the statement is evaluated while that local is in scope and must not have one of its own variables shadowed, so the comment beside it needs that reason instead of the old one.

The ok and err names can be fixed. A Lua local comes into scope only after its own declaration statement, so the statement expression inside the pcall function cannot see them, and end removes them before the next block starts. Requesting distinct names for them would probably reserve ok and err in the shared name table and could cause a user variable of the same name to be renamed, which is a worse effect than the one it would avoid.

A missing connection still returns the Lua comment line before any of this is reached. The statement text goes in unmodified: only the start of its line is indented, so a string that spans several lines keeps its content. One thing still has to be checked in the host: that errors from executenonquery arrive as ordinary Lua errors which pcall can catch. That is probably so, but a host that aborts the script by other means would bypass this cleanup.

A test should run the generated text against a fake connections table that records calls. It should pin down that success gives open, executenonquery, close in that order; that a raising command still leads to one close and delivers the identical error value; that a close which also raises does not hide the command's error; that a failing close after a successful command does surface; and that a script variable named ok or err used in the statement keeps its value.

@@ -2,8 +2,10 @@
  * Defines a statement block that runs a SQL command against a SQL Server connection chosen from a
  * dropdown. The constructor fills the CONNECTION dropdown from ConnectionHelper and marks the
  * block invalid when no connection exists. GenerateCode emits Lua that looks the connection up by
- * id, opens it, runs the STATEMENT value as a non-query and closes it. ValidateCore checks the
- * chosen connection through ValidationHelper.
+ * id, opens it, runs the STATEMENT value as a non-query and closes it. The command runs in a
+ * protected call, so the connection is also closed when the command fails; the original error is
+ * then raised again for the script to see. ValidateCore checks the chosen connection through
+ * ValidationHelper.
  */
 using System.Text;
 using Obdenix.Designer.ConnectionManager;
@@ -18,6 +20,13 @@
     ]
     public class PBSqlExecuteNonQueryCustomBlock : Block
     {
+        private const int LuaIndentWidth = 2;
+
+        // Fixed names are safe for these two Lua locals: they come into scope only after the
+        // statement has been evaluated, and the surrounding do-block ends before any other code.
+        private const string LuaOkName = "ok";
+        private const string LuaErrorName = "err";
+
         private string _type;
         
         
@@ -50,8 +59,9 @@
                 return "-- !!! The block lacks the connection !!!\n";
             }
 
-            // A distinct name keeps this local from clashing with other generated variables, so
-            // two such blocks in one script do not declare the same local.
+            // A distinct name keeps this local from clashing with other generated variables: the
+            // STATEMENT value is evaluated while the local is in scope and must not have one of
+            // its own variables shadowed.
             var connVarName = Blockx.Lua.Names.GetDistinctName("con", NameType.Variable);
             // An unplugged STATEMENT becomes the empty Lua string '' so executenonquery still
             // receives an argument.
@@ -59,13 +69,40 @@
 
             var codeBuilder = new StringBuilder();
             // The connection is opened and closed inside this block's own code; the id is embedded
-            // as a single-quoted Lua string.
-            codeBuilder.AppendLine($"local {connVarName} = connections.getfromid('{checkbox}')");
-            codeBuilder.AppendLine($"{connVarName}.open()");
-            codeBuilder.AppendLine($"{connVarName}.executenonquery({stmtCode})");
-            codeBuilder.AppendLine($"{connVarName}.close()");
+            // as a single-quoted Lua string. The do-block confines all locals to this block.
+            AppendLuaLine(codeBuilder, 0, "do");
+            AppendLuaLine(codeBuilder, 1, $"local {connVarName} = connections.getfromid('{checkbox}')");
+            AppendLuaLine(codeBuilder, 1, $"{connVarName}.open()");
+            AppendProtectedCall(codeBuilder, $"{connVarName}.executenonquery({stmtCode})");
+            AppendRelease(codeBuilder, $"{connVarName}.close()");
+            AppendLuaLine(codeBuilder, 0, "end");
             
             return codeBuilder.ToString();
+        }
+
+        // Emits the call in protected mode and keeps its outcome in two Lua locals.
+        private static void AppendProtectedCall(StringBuilder codeBuilder, string call)
+        {
+            AppendLuaLine(codeBuilder, 1, $"local {LuaOkName}, {LuaErrorName} = pcall(function()");
+            AppendLuaLine(codeBuilder, 2, call);
+            AppendLuaLine(codeBuilder, 1, "end)");
+        }
+
+        // After a failed command the close is protected as well, so that a second error cannot
+        // hide the first. Level 0 raises the original error without adding a position to it.
+        private static void AppendRelease(StringBuilder codeBuilder, string closeCall)
+        {
+            AppendLuaLine(codeBuilder, 1, $"if {LuaOkName} then");
+            AppendLuaLine(codeBuilder, 2, closeCall);
+            AppendLuaLine(codeBuilder, 1, "else");
+            AppendLuaLine(codeBuilder, 2, $"pcall(function() {closeCall} end)");
+            AppendLuaLine(codeBuilder, 2, $"error({LuaErrorName}, 0)");
+            AppendLuaLine(codeBuilder, 1, "end");
+        }
+
+        private static void AppendLuaLine(StringBuilder codeBuilder, int depth, string line)
+        {
+            codeBuilder.Append(' ', depth * LuaIndentWidth).AppendLine(line);
         }
 
         protected override bool ValidateCore()
